Recording an object graph that loops back on itself, such as a child with a property pointing to its parent, never finishes. The builder descends until the call stack is exhausted, which takes the whole process down with nothing to catch and no hint about which object is at fault. Such a graph should be refused with an InvalidOperationException whose message gives the path to the offending reference, including the position of collection items, and the object it leads back to. Objects merely shared between branches, and types ended by a registered conversion, must still be recorded as they are today.

The builder's stated job is to turn an arbitrary object graph into a tree. A graph may contain loops and a tree may not, and nothing in the present recursion deals with that difference. ProcessElement receives the parent node, the value and perhaps a name. None of these tells it which objects are already being written further up, so it cannot notice that it has come back to one of them.

The two places where it calls itself are the collection loop, which passes each item, and the property loop, which passes info.GetValue(obj) with info.Name. Both create a RecordNode and then descend without any question about the value. If a property leads back to an object that is still being written, the same node is built again, then its children, then the same property again, and there is no condition that ends it.

A small example makes this concrete. Take a class Node with a Name, a Children list and a Parent. The root has the name "a", a null Parent and one child; the child has the name "b", an empty Children list and a Parent set to the root. Under the present lines, processing the root opens Node, then Children, then the child Node, then Parent. Parent is the root again, so Children opens beneath it, then the child, then Parent, and so on until the stack overflows. In .NET that cannot be caught in the ordinary way, so the process ends.

With the new lines the same call gets as far as the child's Parent, finds that this object is already open as the root, and throws InvalidOperationException with the message "Cannot record a circular reference: Node.Children.Node[0].Parent refers back to Node." If the root is wrapped in a NamedRecordPart with the name "Tree", the two paths read Tree.Children.Node[0].Parent and Tree, because the path uses the same names as the record elements.

The choice between throwing and quietly leaving the reference out deserves some thought. Omitting it would give a record that looks complete and is not, and the reader of the record would have no sign of the gap. Writing a marker leaf instead would invent a new kind of content that whoever reads the records does not expect. An exception is honest, and the caller can act on it. The builder already uses InvalidOperationException for a request it cannot carry out in its current state, so I keep that type and let the message explain.

The next question is which objects to compare against. A set of everything seen so far is tempting, but it would refuse a perfectly good graph in which two branches share one object, say an order whose billing and shipping properties hold the same address. Today that address is written twice, once in each branch, and it has to stay that way. Only the objects that contain the current one matter, so the search runs along the chain of containers and nowhere else.

I represent that chain as small linked entries passed down through the recursion, not as a list held in a field of the builder. A field would need a matching removal in a finally block at both places that open a node. The builder is long-lived in the service, which keeps one instance and calls Process on it repeatedly, so a forgotten cleanup after an exception would poison later records. With entries passed as an argument, a getter or conversion that throws leaves nothing behind, since each entry simply goes out of reach.

Comparison has to be by reference. A type may override Equals so that a child equals its parent by value while being a different object, and that is no loop. ReferenceEquals also avoids running arbitrary user code during the check. The cost is one walk up the containers for every node opened, which is proportional to the depth; record graphs are probably shallow, so a hash set with a custom comparer would be more machinery than the case deserves.

The check belongs at the two points where a node is opened, ahead of the creation of the RecordNode. Doing it earlier, for every value, would be wrong in one respect: a registered conversion takes precedence over the built-in rules and does not descend. If B points back to A and B has a conversion, A with a B property is recorded today without trouble and must remain so. Placing the check after the conversion also keeps a conversion for the intermediate type available as a way out for a caller who meets the new exception.

For the path, a bare property name is clear enough, but collection items are named after their type, so ten siblings would all appear as Node. I therefore pass the item's position from the collection loop and show it in brackets, counted from zero. Null items are not added to the record, yet they still advance the count, so the number matches the place in the source collection and not the place in the output. The position appears only in the message; the element names in the record do not change.

The array naming rule needs a little care. An unnamed array has its name changed from the bracketed form to a plural before its node is made, and I open the entry after that step. The path then agrees with the element name, and the brackets in a message always mean a position. The root passes null for its container, which makes the walk stop at once and leaves a plain root with nothing to compare against.

One kind of endless graph remains outside this. If a getter returns a freshly created object on every call, and that object has the same getter, no reference ever repeats and the descent still runs out of stack. A depth limit would catch it, but any number I pick might refuse a deep graph that works now, and nothing in this code suggests a sensible one. I leave it alone and keep the promise to true loops, which is what the comments say as well.

Callers should need no change. Process keeps its signature, and the service's calls with a part or a NamedRecordPart compile as before and get the same elements for every graph without a loop. What a caller can notice is the new exception where the process used to die. I still have to check whether the service restores its conversion layers when Process throws, though an exception from a conversion or a getter presumably raises that same question already.

Tests should pin the parent and child example with its exact message, an object whose own property returns itself, and a list that contains itself. They should also cover a null item ahead of the offending one, so that the position reads 1. On the other side, a shared object must appear in both branches, two distinct but equal objects nested in each other must be accepted, and a loop passing through a converted type must produce a leaf. A final case processes a sound graph on the same builder after a refused one, to show that no state is left over.

@@ -4,6 +4,9 @@
  * stack of dictionaries, so each open record gets its own set, which the caller pushes and pops;
  * only the top dictionary is consulted. A dictionary must be pushed before conversions are added
  * or anything is processed.
+ * Branches of the graph may share an object, which is then written once in each of them. An object
+ * that is reached again from within itself has no tree form, so such a graph is refused with a
+ * message that gives the path of the reference closing the loop.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,14 @@
       }
     }
 
+    /// <summary>
+    /// Converts the given object and everything reachable from it into a record element.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No conversion dictionary has been pushed, or an object in the graph contains itself, directly
+    /// or through other objects.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">The record is null.</exception>
     public RecordElement Process(object record)
     {
       if (!_conversionsStack.Any())
@@ -75,10 +86,19 @@
       // The root has no parent, so it is returned unattached, named after its runtime type unless
       // it is wrapped in NamedRecordPart.
       return ProcessElement(null,
-          record);
-    }
-
-    private RecordElement ProcessElement(RecordNode parentNode, object obj, string contextualName = null)
+          record,
+          null);
+    }
+
+    /// <summary>
+    /// Writes one value below the parent node. The container is the innermost object still being
+    /// written, or null for the root; the position is set only for items of a collection.
+    /// </summary>
+    private RecordElement ProcessElement(RecordNode parentNode,
+        object obj,
+        OpenPart container,
+        string contextualName = null,
+        int? position = null)
     {
       if (obj == null)
       {
@@ -104,7 +124,8 @@
       RecordElement nodeRecord;
 
       // Matches only the exact runtime type, not base types or interfaces; a registered conversion
-      // takes precedence over every built-in rule below.
+      // takes precedence over every built-in rule below. It also ends the descent, so a converted
+      // object is never checked for circular references.
       KeyValuePair<Type, Delegate> kvp = _conversionsStack.Peek().FirstOrDefault(c => c.Key == obj.GetType());
       if (kvp.Value != null)
       {
@@ -131,13 +152,18 @@
           name = name.Replace("[]", "s");
         }
 
+        // Opened after the renaming, so that the path in a message matches the element names.
+        OpenPart openPart = Open(container, name, position, obj);
+
         nodeRecord = new RecordNode(name);
         parentNode?.AddChild(nodeRecord);
 
+        int itemPosition = 0;
         foreach (object item in collection)
         {
-          // Null items return null and are not added.
-          ProcessElement((RecordNode)nodeRecord, item);
+          // Null items return null and are not added, but they still count towards the position.
+          ProcessElement((RecordNode)nodeRecord, item, openPart, position: itemPosition);
+          itemPosition++;
         }
       }
       else if (obj is DateTime)
@@ -156,6 +182,7 @@
       }
       else
       {
+        OpenPart openPart = Open(container, name, position, obj);
         nodeRecord = new RecordNode(name);
         parentNode?.AddChild(nodeRecord);
 
@@ -171,6 +198,7 @@
           {
             ProcessElement((RecordNode)nodeRecord,
                 info.GetValue(obj),
+                openPart,
                 info.Name);
           }
         }
@@ -178,5 +206,70 @@
 
       return nodeRecord;
     }
+
+    /// <summary>
+    /// Opens an object as a node inside its container, or throws if the same object is already open
+    /// further up.
+    /// </summary>
+    private static OpenPart Open(OpenPart container, string name, int? position, object obj)
+    {
+      var openPart = new OpenPart(container, name, position, obj);
+
+      // Only the containers are searched, so an object shared by two branches is accepted.
+      // References are compared because objects that are equal need not be the same one.
+      for (OpenPart outer = container; outer != null; outer = outer.Container)
+      {
+        if (ReferenceEquals(outer.Part, obj))
+        {
+          throw new InvalidOperationException(
+              $"Cannot record a circular reference: {openPart.GetPath()} refers back to {outer.GetPath()}.");
+        }
+      }
+
+      return openPart;
+    }
+
+    /// <summary>
+    /// An object whose children are being written, linked to the object that contains it. The chain
+    /// is passed down the recursion and never stored, so a failure leaves nothing to clean up.
+    /// </summary>
+    private sealed class OpenPart
+    {
+      public OpenPart(OpenPart container, string name, int? position, object part)
+      {
+        Container = container;
+        Name = name;
+        Position = position;
+        Part = part;
+      }
+
+      public OpenPart Container { get; }
+
+      public string Name { get; }
+
+      /// <summary>
+      /// Zero-based position within the containing collection, or null outside a collection.
+      /// </summary>
+      public int? Position { get; }
+
+      public object Part { get; }
+
+      /// <summary>
+      /// Returns the names from the root down to this part, such as "Order.Lines.Line[2]".
+      /// </summary>
+      public string GetPath()
+      {
+        // The names are pushed from the inside out, so the stack enumerates them from the root.
+        var names = new Stack<string>();
+        for (OpenPart current = this; current != null; current = current.Container)
+        {
+          names.Push(current.Position.HasValue
+              ? $"{current.Name}[{current.Position.Value}]"
+              : current.Name);
+        }
+
+        return string.Join(".", names);
+      }
+    }
   }
 }
